The benchmarking window always opens on the benchmarking tab, even when every option was already marked for trip quotes and that tab is empty, so the agent faces a blank list while the offers sit on the other tab. It should open on the offers tab in that case, and on benchmarking otherwise. The view should also be able to ask whether any benchmarking items exist, as it can for offers.

The constructor sets `_isBenchMarkingTabSelected` to true before it has looked at a single fare. Only afterwards does it wrap the alternatives and fill `_benchmarkingOffers` with the options whose `IsAddTripQ` is false. The choice of tab therefore cannot depend on what the tab holds. If all options arrive with `IsAddTripQ` true, the filter yields nothing and the window still opens on that empty list. The need comes from the order of the work: the default is fixed before the information that should decide it exists.

I want the decision made once both lists are built, so I drop the early assignment and decide just before the commands are created. The rule is that offers win only when there are offers and there are no benchmarking items; everything else opens on benchmarking. Both flags are derived from that one condition, so the window starts with exactly one tab selected. I assign the backing fields directly, as the constructor does today, because nothing can be listening for property changes while the object is still being constructed.

Testing only for an empty benchmarking list is the tempting shortcut, but with no options at all it would move the agent from one blank tab to another for no benefit, so I require offers to be present too. `ExistOfferItems` already answers half of the question for the view. I add the matching `ExistBenchmarkingItems` beside it and use both in the rule, which also lets the view react to an empty benchmarking list if it wants to. Like its neighbour, it is computed on each read and raises no notification; that is enough here, since toggling `IsAddTripQ` later does not move an option between tabs.

Take three options that all have `IsAddTripQ` true, on an account where `ApplyAutomatic` is false. The benchmarking count is 0 and the offers count is probably 3, as the offers list should then hold the trip-quote options. Today the benchmarking flag is true and the offers flag keeps its default of false; with the new rule the offers flag is true and the benchmarking flag false. If one of the three has `IsAddTripQ` false instead, the benchmarking count is 1 and the window opens on benchmarking, just as now. When `ApplyAutomatic` is true the offers are probably derived from the benchmarking list, so both would be empty together and the default would hold; that still has to be checked.

The constructor keeps its signature, so the fare helper that creates this view model with the options, the client and the core service needs no change. Tests should pin down the four combinations of empty and filled lists: offers alone selects the offers tab, and the other three select benchmarking. In each case they should assert both flags, so that a state with two selected tabs or none cannot slip in, and check `ExistBenchmarkingItems` against an empty and a filled list.

@@ -51,8 +51,6 @@
             // Read once here, so a later change to ApplyAutomatic does not rebuild the lists.
             this._applySameRulesOfAutomaticBenchmarking = _currentFlow.ApplyAutomatic;
 
-            this._isBenchMarkingTabSelected = true;
-
             this._allOptions = alternativefares.Select(o => new OptionViewModel(o, smartpointCoreService)).ToList();
             // The filter runs once, so toggling IsAddTripQ later does not move an option between
             // tabs.
@@ -110,6 +108,9 @@
                 }
             }
 
+            // Needs both lists, so it runs only after they have been filled.
+            this.SelectInitialTab();
+
             this._btnApply = new ButtonCommand(this.Apply);
             this._btnRebook = new RelayCommand(this.RebookCommand);
             this._btnBook = new RelayCommand(this.BookCommand);
@@ -200,6 +201,28 @@
             {
                 return this.AutoOffers.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Computed on each read with no change notification.
+        /// </summary>
+        public bool ExistBenchmarkingItems
+        {
+            get
+            {
+                return this.BenchmarkingOffers.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens the window on the offers tab when only that tab has options to show.
+        /// </summary>
+        private void SelectInitialTab()
+        {
+            // Benchmarking stays the default, also when both lists are empty. The fields are set
+            // directly because nothing is bound to the view model yet.
+            this._isOffersTabSelected = this.ExistOfferItems && !this.ExistBenchmarkingItems;
+            this._isBenchMarkingTabSelected = !this._isOffersTabSelected;
         }
 
         private void Apply()
